The motion state adapter can report a state that its driver does not have. If the driver call fails while State is being set, the caller gets the exception, but State already shows the new value. If ProxyObject is replaced, State still shows what the previous proxy had. Anyone reading State then acts on a mode the receiver is not in. A failed set should leave State as it was and still raise the same exception. Replacing the proxy should bring State in line with the new one, or, if its state cannot be taken over, raise the error and keep the old proxy. Clearing the proxy must keep working.

The adapter holds the same fact twice: once in the base class as State, and once in the driver behind the proxy. Its whole job is to keep those two in agreement. I see two paths where they part company without anything putting them right, and both sit in property setters.

The first is the State setter. It assigns base.State and only then calls motionState.setState with the mapped value. Three things can go wrong in that second statement: fetching the sub-proxy, mapping the value, and the driver call itself. If any of them throws, the exception reaches the caller, but the base value has already moved. A caller that catches the error and looks at State is told that the change went through.

A concrete case: State is Static and the driver holds MS_Static. Someone assigns Roving, and setState throws because the link to the receiver has gone. With the present lines the caller sees the exception, State reads Roving, and the driver is still at MS_Static as far as anyone knows. With the new lines the same exception comes out, but State reads Static again. When setState succeeds, both versions end with State at Roving and the driver at MS_Roving.

The obvious alternative is to swap the two statements and push to the driver first. That handles a failing driver call neatly, with no restoring at all. However, the constructor hands the supported states to the base class, so the base setter probably refuses values outside that list. With the driver first, a refused value would already have reached the receiver, which is the same disagreement in the other direction and a worse one. I therefore keep the order, remember the earlier value, and put it back in a catch block that rethrows.

I leave the mapping inside the guarded call and do not lift it above the base assignment. Mapping early looks tidy, but for a value that both the base class and the table reject, it could change which exception the caller gets. Keeping it where it is means every failure surfaces exactly as it does now, because a bare throw preserves the original exception. Only the value left behind in State is different.

Restoring the remembered value is a choice over asking the driver again. A driver that has just failed a write is likely to fail a read too, and a second exception inside the catch block would hide the first. The remembered value is the last one the adapter held before the attempt. If a driver were to apply the state and then throw, the restored value would be wrong, but UpdateFromProxy is there to settle that once the driver answers again. If the base class raises change notifications, which it probably does, listeners will see the new value and then the old one. That is accurate enough, since the first notification already goes out today.

The second path is the ProxyObject setter, which is public and only stores the reference. Suppose the first proxy is at MS_Static and the replacement is at MS_PoleTipStatic. With the present lines State goes on reading Static after the swap, until somebody happens to call UpdateFromProxy. With the new lines the setter stores the replacement and refreshes from it, so State reads PoleTipStatic as soon as the assignment returns. Code that already calls UpdateFromProxy after a swap still gets the right answer, at the cost of a second read.

The other direction, writing the current State into the new proxy, would also make the two agree. I reject it because construction already adopts what the proxy reports, and replacing a proxy should follow the same rule. Silently reconfiguring a receiver because an object reference changed would be a surprising side effect. UpdateFromProxy assigns base.State directly, so using it for the refresh guarantees that nothing is written back.

A replacement whose state cannot be read needs an answer as well. If the new reference stayed in place after a failed refresh, State would again describe a different proxy from the one held. So the setter returns to the earlier proxy and rethrows. This is visible to callers: assigning a proxy that cannot report its state succeeds today and raises an error afterwards. Null is different, because whoever owns the holder may legitimately clear it during teardown. It is stored without any read, and State keeps its last value.

The constructor needs a small adjustment to go with this. It assigns through ProxyObject and then calls UpdateFromProxy, so with a refreshing setter it would read the driver twice. Assigning the field directly keeps one refresh there, and the comment about ordering has to speak of the field. The sub-proxy is fetched again on each access, which is exactly what makes the refresh after a swap reach the new object, so the comment there should say that this matters.

One limit remains. The supported states go to the base class once, at construction, so they still describe the first proxy after a swap. I know of no way to replace them from here, and whether the base class offers one still has to be checked. If the new proxy reports a state that the base class refuses, the setter fails and keeps the old proxy, which is at least consistent. The mapping table itself stays untouched; PositionListenerBridge converts observed driver states through it and gets the same results.

Tests should use a fake proxy whose setState and getState can be told to throw. One should start at Static, assign Roving with a failing setState, and check both the exception and that State is Static. Another should swap in a proxy at MS_PoleTipStatic, then check that State follows and that setState was never called. Two more should cover a replacement that fails to read, where both ProxyObject and State stay as they were, and a null assignment, which must not throw. A plain successful set should still send the mapped value once.

@@ -2,8 +2,9 @@
  * Adapts a driver positioning-parameter proxy to the PositioningParameterMotionState model and
  * converts motion states both ways through a mapping table. The constructor passes the proxy's
  * supported states to the base class, stores the proxy, then reads the current state. Setting
- * State updates the base value first and then pushes the mapped value to the proxy.
- * UpdateFromProxy refreshes the base value without writing back.
+ * State updates the base value first and then pushes the mapped value to the proxy; if the push
+ * fails, the base value goes back to what it was. Replacing ProxyObject takes over the state of
+ * the new proxy. UpdateFromProxy refreshes the base value without writing back.
  */
 namespace CorrectionSources
 {
@@ -51,14 +52,16 @@
         public PositioningMotionStateAdapter(IPositioningParameterProxy proxyObject)
             : base(GetStatesFromProxy(proxyObject.getPositioningParameterMotionState()).ToArray())
         {
-            ProxyObject = proxyObject;
+            // Assigns the field, because the ProxyObject setter would read the state a second time.
+            this.proxyObject = proxyObject;
 
-            // Must come after ProxyObject is assigned, because motionState reads through it.
+            // Must come after the field is assigned, because motionState reads through it.
             UpdateFromProxy();
         }
 
         /// <summary>
-        /// Fetches the sub-proxy again on every access rather than caching it.
+        /// Fetches the sub-proxy again on every access rather than caching it, so that it always
+        /// belongs to the current ProxyObject, also right after a replacement.
         /// </summary>
         private IPositioningParameterMotionStateProxy motionState
         {
@@ -68,6 +71,11 @@
             }
         }
 
+        /// <summary>
+        /// Replacing the proxy refreshes State from the new one and writes nothing to it. If that
+        /// fails, the previous proxy stays in place and the exception is passed on. The supported
+        /// states remain those read at construction.
+        /// </summary>
         public IPositioningParameterProxy ProxyObject
         {
             get
@@ -76,10 +84,32 @@
             }
             set
             {
+                var previousProxy = proxyObject;
                 proxyObject = value;
+
+                // Without a proxy there is nothing to read, so State keeps its last value.
+                if (value == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    UpdateFromProxy();
+                }
+                catch
+                {
+                    // State still describes the previous proxy, so keep the two together.
+                    proxyObject = previousProxy;
+                    throw;
+                }
             }
         }
 
+        /// <summary>
+        /// Setting the state also sends it to the proxy. If the proxy cannot take it, the previous
+        /// value is restored and the exception is passed on.
+        /// </summary>
         public override Interfaces.Gnss.Positioning.MotionState State
         {
             get
@@ -88,12 +118,28 @@
             }
             set
             {
+                var previousState = base.State;
+
+                // The base class goes first, so that a value it refuses never reaches the proxy.
                 base.State = value;
 
-                motionState.setState(MotionStateMappingTable.Map.MapKeyToValue(value));
+                try
+                {
+                    motionState.setState(MotionStateMappingTable.Map.MapKeyToValue(value));
+                }
+                catch
+                {
+                    // The proxy did not take the value, so State must not claim that it did.
+                    base.State = previousState;
+                    throw;
+                }
             }
         }
 
+        /// <summary>
+        /// Takes over the state that the current proxy reports. If it cannot be read or converted,
+        /// State keeps its earlier value.
+        /// </summary>
         public void UpdateFromProxy()
         {
             // Assigns base.State directly so the refreshed value is not sent back to the proxy, as
